The OK handler of the ZIP password dialog mixes two jobs: it builds the warning text for missing or mismatched passwords, and it manages the button state and closes the dialog. It also calls the warning box from two separate branches. The checks should be readable, and changeable, apart from the button and dialog handling. Users must see exactly the same warnings as before.

Today buttonOk_Click disables buttonOk and then, inside a try block, does several things at once. It appends one line to strMessage for each empty password box. If anything was collected it shows a warning and returns. Otherwise it compares the two Password values and, on a mismatch, shows a second warning and returns. The finally block turns the button back on. Only when neither return fires does the handler set DialogResult to true and close. Both warning branches make the same CfsMessageBox.ShowWarning call with the same caption and differ only in their text. The handler also reads each Password property several times.

I want to move the decision into a private method that reads both boxes once and returns the warning text, or null when the input is acceptable. The handler then needs only one ShowWarning call, guarded by a null check. Keeping the accumulating strMessage inside that method preserves the existing behaviour: when both boxes are empty, the user gets both lines in one box, and the mismatch check runs only when both boxes are filled. I considered folding the mismatch text into the same accumulator, but that would change when the comparison runs. I also considered returning a bool with an out string, but a nullable string is simpler and matches how the handler already tests strMessage.

The disable and re-enable of buttonOk around the warning stays exactly as it is. The try/finally still wraps the modal message box, so the button remains disabled while the warning is open and comes back afterwards. DialogResult is still set only on the success path, after the finally block has run. The two comments that explain these points stay with their code. The comment about the early return from try is reworded so that it refers to the single warning.

All texts stay character for character. An empty first box and a filled confirmation box give "パスワードを入力してください。" followed by "\n". That trailing newline is kept because the newline is still appended unconditionally after the first line. Both boxes empty gives "パスワードを入力してください。\nパスワード（確認）を入力してください。" today and after the change. For "abc" and "abd", today's second branch shows "パスワードが一致していません。". After the change the method returns that same string and the handler shows it. For "abc" and "abc" the method returns null, and the dialog closes with DialogResult true, as before.

Nothing outside the dialog is affected. The caller still constructs ZipPassword with its export and presumably reads ZipPassword from it later. The constructor and Window_Loaded are untouched. A test could give the method each combination of empty, matching and differing passwords and check the exact returned string or null. It should also check that only the fully matching pair results in DialogResult true.

@@ -40,39 +40,55 @@
         }
 
         //
+        // Returns the warning to show for the entered passwords, or null when they are valid.
+        //
+        private string ValidatePassword()
+        {
+            string password = passwordBoxNewPassword.Password;
+            string confirm = passwordBoxNewPasswordConfirm.Password;
+            String strMessage = "";
+
+            if (string.IsNullOrEmpty(password))
+            {
+                // The messages are joined so one warning can list both missing fields.
+                strMessage += "パスワードを入力してください。";
+                strMessage += "\n";
+            }
+
+            if (string.IsNullOrEmpty(confirm))
+            {
+                strMessage += "パスワード（確認）を入力してください。";
+            }
+
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                return strMessage;
+            }
+
+            // パスワードと確認用のパスワードの一致チェック
+            if (!password.Equals(confirm))
+            {
+                return "パスワードが一致していません。";
+            }
+
+            return null;
+        }
+
+        //
         // Handles the Click event of the buttonOk control.
         //
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            String strMessage = "";
-
             buttonOk.IsEnabled = false;
             try
             {
-                if (string.IsNullOrEmpty(passwordBoxNewPassword.Password))
-                {
-                    // The messages are joined so one warning can list both missing fields.
-                    strMessage += "パスワードを入力してください。";
-                    strMessage += "\n";
-                }
+                String strMessage = ValidatePassword();
 
-                if (string.IsNullOrEmpty(passwordBoxNewPasswordConfirm.Password))
-                {
-                    strMessage += "パスワード（確認）を入力してください。";
-                }
-
-                // A warning returns from inside try, so finally re-enables OK and the dialog stays
+                // The warning returns from inside try, so finally re-enables OK and the dialog stays
                 // open with no result set.
-                if (!string.IsNullOrEmpty(strMessage))
+                if (strMessage != null)
                 {
                     CfsMessageBox.ShowWarning(CloudFileServer.Properties.Resources.MsgBoxCaption, strMessage);
-                    return;
-                }
-
-                // パスワードと確認用のパスワードの一致チェック
-                if (!passwordBoxNewPassword.Password.Equals(passwordBoxNewPasswordConfirm.Password))
-                {
-                    CfsMessageBox.ShowWarning(CloudFileServer.Properties.Resources.MsgBoxCaption, "パスワードが一致していません。");
                     return;
                 }
             }
